The print test can inspect the wrong PDF, or an unfinished one. It waits only until HOME's PDF folder holds one more file, then takes whichever file has the latest write time. A printer backend creates its output file before it has finished writing it, so the test can hand pdftoppm a truncated PDF. The resulting failure is an obscure bitmap or file error rather than a clear message. The test should check the very file this print produced, and only after that file is complete. If the rendering step fails, the test should say so plainly.

The print test works by counting. Before it clicks btnPrint it stores the number of files in HOME's PDF folder in an int called before. It then polls at most 60 times, 500 ms apart, until that count changes, and asserts that the folder holds before + 1 files. After closing the form, it picks the PDF to render with Directory.GetFiles(pdfDir).OrderBy(File.GetLastWriteTime).Last() and passes it to pdftoppm.

There are two weak points in this, and they compound each other. First, the poll ends when the new file appears, not when it is finished. A print-to-PDF backend creates the file and then streams the document into it, so the count is already before + 1 while the file may still be empty or half written. pdftoppm then runs against a truncated document. It either renders nothing or exits with an error, and the test meets that later as a missing sheet PNG when new Bitmap(sheet + ".png") throws. That exception says nothing about the real cause. Second, choosing the file by last write time is a guess. If an older file in the folder carries a later timestamp, the test renders that file instead of the one it just printed. Ties fall back to directory order. The test already knows which files were there beforehand in principle; it just throws that knowledge away by keeping only a count.

An example makes the race concrete. Say the folder holds three PDFs. The click queues the job, and the backend creates a fourth file of 0 bytes. On the next poll, GetFiles returns 4, which differs from before = 3, so the loop stops. The count assertion passes, and pdftoppm is handed either the 0-byte file or, if an old file's timestamp happens to be later, some earlier print. Under the new lines, the same situation gives an added array holding exactly the fourth path. The test then reads that path every 500 ms until two successive reads return the same nonzero length and the final kilobyte contains the PDF trailer marker %%EOF. Only then does pdftoppm see it.

So before becomes a string array of the paths present at the start, using the same Directory.Exists guard and an empty array when the folder is missing. A small static helper, NewFiles, returns the paths in the folder that are not in that array, or nothing if the folder does not exist. The poll loop waits while NewFiles returns nothing. After the loop, I assert Assert.Single on the new paths and also keep the original before.Length + 1 count assertion. The old check therefore still holds, and the new one is stronger: if one file vanished while two appeared, the count would still match but Single would not. No check gets looser.

The rendered file is then simply the single new path, and the OrderBy/Last line goes away. That leaves System.Linq used only by Except and ToArray in the helper, which is fine. I considered keeping the timestamp ordering and only adding a wait. That would still leave the wrong-file case open, and the set difference costs nothing since GetFiles is already being called.

For completion I want a check that does not depend on the platform. Opening the file with FileShare.None is tempting, but share modes are not reliably enforced across processes on the Unix side, where HOME and pdftoppm imply this test runs. A file whose length stays the same between two looks half a second apart, and whose tail holds %%EOF, is a much better sign that the writer has finished. Every PDF ends with that trailer, and a half-written one normally lacks it. The helper, WaitUntilWritten, uses the same budget as the existing poll: at most 60 looks, 500 ms apart. It treats an IOException from File.ReadAllBytes as not ready yet, so a writer that holds the file locked cannot break the test. The tail is decoded with Encoding.ASCII over at most the last 1024 bytes, with Math.Max and Math.Min keeping the range inside short files. That needs a using System.Text import. The test asserts the helper's result with a message naming the file, so a stalled printer shows up as exactly that.

A few edge cases. The first look always fails the stability test, because last starts at -1, so the fastest path is one 500 ms sleep. That matters little next to the print itself. A file that stays at 0 bytes never passes, because the length must be above zero. A file that is complete but lacks %%EOF within its last 1024 bytes would time out. PDF writers put the trailer at the very end, so I accept that. The overall worst case grows by up to another 30 seconds, but only when the printer is actually stuck, and that test would have failed anyway.

The rendering step also gets a clearer failure. Today the Process is only waited on. I make the test assert that pdftoppm exits with 0 and that sheet + ".png" exists before the bitmap is opened. A broken or missing PDF then reports itself at the step that failed, not as a file error inside the Bitmap constructor. The comment above that line called the input "the newest PDF", which is no longer how it is chosen, so I reword it to "the printed PDF".

The comment at the top of the test said the files "are counted first" and that a missing folder "counts as zero". Both become untrue once before holds paths, so I reword it to say the files already there are noted and a missing folder holds none. The new block that chooses the file gets its own short comment explaining why it does not use the latest write time and why it waits.

Everything else in this test stays as it is. UI.Close(frm) still runs where it did, right after the folder assertions. The red corner sample, its 5-pixel inset and its thresholds are unchanged. The PNG and PDF export tests are left alone: their files come from a synchronous button click through UI.AnswerFile, so they have no writer to race against. What the test pins down after this is that printing produces exactly one new file, that this file becomes a complete PDF, and that it, and no other file, renders with a red bottom-right corner.

@@ -9,6 +9,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PdfSharp.Pdf;
@@ -19,13 +20,38 @@
 {
     public class OutputTests
     {
+        // Paths in the folder that were not there before; a missing folder has none.
+        static string[] NewFiles(string dir, string[] before)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).Except(before).ToArray() : new string[0];
+        }
+
+        // Looks at most 60 times, 500 ms apart, until the file has a size above zero that stays the
+        // same between two looks and its last bytes hold the PDF trailer.
+        static bool WaitUntilWritten(string path)
+        {
+            long last = -1;
+            for (int i = 0; i < 60; i++)
+            {
+                byte[] data;
+                try { data = File.ReadAllBytes(path); }
+                catch (IOException) { data = new byte[0]; }
+                if (data.Length > 0 && data.Length == last
+                    && Encoding.ASCII.GetString(data, Math.Max(0, data.Length - 1024), Math.Min(data.Length, 1024)).Contains("%%EOF"))
+                    return true;
+                last = data.Length;
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
         [Fact]
         public void PrintSendsTheSheetToThePrinter()
         {
-            // A print shows up as a new file in HOME's PDF folder, so the files are counted first;
-            // a missing folder counts as zero.
+            // A print shows up as a new file in HOME's PDF folder, so the files already there are
+            // noted first; a missing folder holds none.
             string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            int before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).Length : 0;
+            string[] before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir) : new string[0];
             string pic = UI.NewPicture();
             using (Bitmap red = new Bitmap(400, 300))
             {
@@ -37,15 +63,27 @@
             UI.AddPicture(frm, pic, format: 4);
             UI.Ctl<Button>(frm, "btnPrint").PerformClick();
             // Polls at most 60 times, 500 ms apart, about 30 seconds in all, for the new file.
-            for (int i = 0; i < 60 && (!Directory.Exists(pdfDir) || Directory.GetFiles(pdfDir).Length == before); i++) Thread.Sleep(500);
-            Assert.Equal(before + 1, Directory.GetFiles(pdfDir).Length);
+            for (int i = 0; i < 60 && NewFiles(pdfDir, before).Length == 0; i++) Thread.Sleep(500);
+            string[] added = NewFiles(pdfDir, before);
+            Assert.Single(added);
+            Assert.Equal(before.Length + 1, Directory.GetFiles(pdfDir).Length);
             UI.Close(frm);
 
+            // The sheet is read from the file this print made, not from whichever file in the
+            // folder was written last, and only once the printer has finished writing it.
+            string pdf = added[0];
+            Assert.True(WaitUntilWritten(pdf), "The printed PDF was never completed: " + pdf);
+
             // An A4 picture reaches the printed sheet's bottom-right corner.
-            string pdf = Directory.GetFiles(pdfDir).OrderBy(File.GetLastWriteTime).Last();
             string sheet = Path.ChangeExtension(pic, null) + "-sheet";
-            // pdftoppm renders the newest PDF at 50 dpi into one PNG, named sheet plus .png.
-            using (Process p = Process.Start(new ProcessStartInfo("pdftoppm", "-r 50 -png -singlefile \"" + pdf + "\" \"" + sheet + "\"") { UseShellExecute = false })) p.WaitForExit();
+            // pdftoppm renders the printed PDF at 50 dpi into one PNG, named sheet plus .png, and
+            // must succeed.
+            using (Process p = Process.Start(new ProcessStartInfo("pdftoppm", "-r 50 -png -singlefile \"" + pdf + "\" \"" + sheet + "\"") { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+            Assert.True(File.Exists(sheet + ".png"), "pdftoppm wrote no sheet: " + sheet + ".png");
             using (Bitmap bmp = new Bitmap(sheet + ".png"))
             {
                 // The pixel is sampled 5 pixels in from the corner, and the loose thresholds
